An argument written inline as an anonymous object, such as new { x = 1, label = "a" }, reaches the Flash movie as one string holding its ToString text, "{ x = 1, label = a }". The movie cannot read x or label from that, so callers have to build a dictionary for every small structured argument. Anonymous objects should arrive as objects with one named property per member, nested values included, just as dictionaries do. Their output therefore changes from a string to an object. Everything else, DateTime values included, must be written as it is today.

The last branch of appendValue takes whatever no earlier check has claimed and writes its ToString text inside a string element. Its comment gives DateTime as the example, and for a value like that the text is at least meaningful. An anonymous object ends up there too, because it is neither a dictionary nor a sequence, and for it the text is close to useless. The member names and values are flattened into a display format that the movie would have to parse by hand.

The class already promises the caller an object form, and the dictionary branch shows what it looks like: an object element with one property element per entry, the entry key as the id and the value written recursively. So the target format exists, and I only need a second way into it. FlashUtils builds a FlashMethodCall from a method name and an arguments value and then calls ToXml, so neither signature has to move. The better output should simply come through for code that goes that way.

Take new { x = 1, label = "a" }. Today it gives <string>{ x = 1, label = a }</string>. With the new branch it gives <object><property id="x"><number>1</number></property><property id="label"><string>a</string></property></object>, provided the scalar branches treat the two members as they would treat top-level arguments. Nesting shows the loss more clearly. new { points = new[] { 1, 2 } } currently becomes <string>{ points = System.Int32[] }</string>, and the two numbers are gone entirely. Under the new lines the points property holds an array element with both values, because the member goes back through appendValue.

I considered reading the public properties of every object that reaches the fallback, and I decide against it. DateTime would stop being text and turn into a bag of Year, Month and so on, which changes results that callers may rely on. Ordinary classes can also refer back to each other, parent to child and child to parent, and a recursive writer with no cycle tracking would never finish on them. A C# anonymous object has read-only members fixed at creation, so it cannot contain itself directly. Keeping the rule to anonymous types covers the inline-argument case without either problem.

The awkward part is recognising such a type, since reflection has no flag for it. The usual test is the CompilerGeneratedAttribute on the class together with "AnonymousType" in its name. The attribute alone is too broad, because closure and iterator classes carry it as well. The name alone would catch a hand-written class that happens to contain that word. This leans on a naming convention, but it fails gently: a type from a compiler that names things differently misses the check and is still written as its ToString text.

The new check goes directly before the fallback, after the sequence branch. Values claimed by an earlier branch never reach it, so dictionaries and arrays keep their output, including an array whose elements are anonymous objects. Only the elements inside such an array change form. Since the dictionary branch and the new one write identical property markup, I move that into a small appendProperty helper. It escapes the name in the same way and writes the value through appendValue, so dictionary output stays the same. The sequence loop numbers its properties with an index, and I leave it alone.

A few edges are worth settling. An empty anonymous object, new { }, becomes an empty object element. A member that is null still gets its property, since the value is passed on unchecked. GetProperties does not formally guarantee an order, though in practice it follows the declaration. The movie looks properties up by id, so order should not matter there. The header comment and the class summary both describe what becomes an object, so they have to mention the new case.

Tests should pin the exact XML for the flat example, a nested one with an array member, and an array of anonymous objects. They should also check that a dictionary with the same keys and values gives the same property markup, that a key containing an ampersand is still escaped, and that a DateTime still comes out as a string element. An instance of an ordinary class with public properties belongs there as well, to show that it keeps its ToString text.

@@ -1,12 +1,14 @@
 /*
  * Turns a call into the invoke XML string. ToXml writes the escaped method name and then each
  * argument through appendValue. appendValue picks an element by the argument's runtime type and
- * recurses into dictionaries and sequences. The order of its type checks decides how values that
- * fit several types are written.
+ * recurses into dictionaries, sequences and anonymous objects. The order of its type checks
+ * decides how values that fit several types are written.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security;
 using System.Text;
 
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// A call of a function that a Flash movie exposes to its container, written in the XML that
 	/// the Flash player's external interface takes: the function name and each argument as a
-	/// string, number, true/false, null, array or object.
+	/// string, number, true/false, null, array or object. A dictionary becomes an object with one
+	/// property per entry, an anonymous object such as new { x = 1 } one with a property per member.
 	/// </summary>
 	public class FlashMethodCall
 	{
@@ -69,9 +72,7 @@
 				xml.Append("<object>");
 				foreach (DictionaryEntry entry in (IDictionary)value)
 				{
-					xml.AppendFormat("<property id=\"{0}\">", SecurityElement.Escape(entry.Key.ToString()));
-					appendValue(xml, entry.Value);
-					xml.Append("</property>");
+					appendProperty(xml, entry.Key.ToString(), entry.Value);
 				}
 				xml.Append("</object>");
 			}
@@ -90,12 +91,38 @@
 				}
 				xml.Append("</array>");
 			}
+			else if (isAnonymous(value.GetType()))
+			{
+				// new { x = 1 } gives <object><property id="x"><number>1</number></property></object>,
+				// the same as a dictionary with the key "x".
+				xml.Append("<object>");
+				foreach (PropertyInfo property in value.GetType().GetProperties())
+				{
+					appendProperty(xml, property.Name, property.GetValue(value, null));
+				}
+				xml.Append("</object>");
+			}
 			else
 			{
 				// Anything else, such as a DateTime, whose type code isNumber rejects, falls back
 				// to its ToString text as a string.
 				xml.AppendFormat("<string>{0}</string>", SecurityElement.Escape(value.ToString()));
 			}
+		}
+
+		private static void appendProperty(StringBuilder xml, string name, object value)
+		{
+			xml.AppendFormat("<property id=\"{0}\">", SecurityElement.Escape(name));
+			appendValue(xml, value);
+			xml.Append("</property>");
+		}
+
+		private static bool isAnonymous(Type type)
+		{
+			// Reflection has no flag for anonymous types. They carry CompilerGeneratedAttribute, as
+			// closure and iterator classes do, but only they have "AnonymousType" in the name too.
+			return Attribute.IsDefined(type, typeof(CompilerGeneratedAttribute), false)
+				&& type.Name.Contains("AnonymousType");
 		}
 
 		private static bool isNumber(IConvertible value)
